Exams and surveys each spell out their own semicolon as the question option separator, and nothing says the two are meant to match. Give the default a single definition so they cannot drift apart by accident. Each separator must stay individually reassignable, with today's value.

ExamConstants and SurveyConstants both declare a public static QuestionOptionSeperator initialised to the literal ";". The two are equal only because someone typed the same character twice. Whoever alters one default has no hint that the other exists, and the remark about the field being reassignable sits on the exam side only, although the survey field is declared in exactly the same way.

I want the starting value defined once in AppConstants, with both fields initialised from it. A private const fits: nested classes can read private members of the enclosing class, no new public name appears, and a compile-time constant raises no question of initialisation order. I spell it Seperator like the fields it feeds, because a second spelling would only make searching harder.

The more obvious route is one shared field, perhaps inherited by both classes. I reject it because both fields are writable. With shared storage, assigning "|" for exams would also switch surveys to "|", whereas today surveys keep ";". Making the fields readonly would avoid that, but would break any code that assigns them. So the two fields stay separate and mutable and share only their default, and the comments on both should say so.

The exam and survey extensions join option ids and answer texts with these fields, and the joined strings probably reach the server, so the value has to remain ";". Survey option ids 4 and 7 joined with the separator give "4;7" under the present lines and "4;7" under the new ones. After an assignment of "|" to the exam field, the survey join still gives "4;7" in both cases. A test should pin down that both fields start as ";" and that reassigning either leaves the other alone, restoring the value afterwards since the state is static.

@@ -15,6 +15,11 @@
 			public static readonly bool TENANCY_AVAILABLE = false;
         }
         public static readonly string SERVICE_ERROR = "SERVICE_ERROR";
+        /// <summary>
+        /// Initial option separator for both exams and surveys. Each of them keeps its own
+        /// reassignable field that starts with this value.
+        /// </summary>
+        private const string DefaultQuestionOptionSeperator = ";";
         public static readonly string PassPhrase = "PASSPHRASE_PLACEHOLDER";
         public static readonly string MobilePassPhrase = "MOBILE_PASSPHRASE_PLACEHOLDER";
         public static readonly string PassPhraseLocal = "LOCAL_PASSPHRASE_PLACEHOLDER";
@@ -45,13 +50,17 @@
         public class ExamConstants {
             /// <summary>
             /// Unlike most values here, this separator is not readonly and can be reassigned at run
-            /// time, which changes it for every user of the class.
+            /// time, which changes it for every user of the class but leaves the survey separator
+            /// as it is.
             /// </summary>
-            public static string QuestionOptionSeperator = ";";
+            public static string QuestionOptionSeperator = DefaultQuestionOptionSeperator;
         }
         public class SurveyConstants
         {
-            public static string QuestionOptionSeperator = ";";
+            /// <summary>
+            /// Not readonly either: reassigning it at run time leaves the exam separator as it is.
+            /// </summary>
+            public static string QuestionOptionSeperator = DefaultQuestionOptionSeperator;
         }
         public enum Oritentation
         {
